Two permission sets of the same type can be tested for overlap, but the answer is only yes or no. When a grant and a deny collide, whoever handles the clash knows that something is shared and not what, and has to compare two full lists of names by eye. It should be possible to get the names of the permissions that both sets hold, as text in the same order and form as a set's own text. Sets with nothing in common should give an empty string. Unsuitable sets should be refused exactly as the overlap test refuses them, and existing results must stay unchanged.

The overlap test walks the bits of one set and returns true at the first position that is set in both. At that moment it knows the exact permission code that collides, and it drops it, because a bool is all it can hand back. Anyone who wants to explain the clash has to start again from the full text of each set and work out the common part.

Take a set with bits 1 and 4 and another of the same type with bits 4 and 6. Today IsOverlappedWith gives true when i reaches 4, and the texts of the two sets are name(1), name(4) and name(4), name(6). Nothing gives name(4) on its own. With two or three permissions that is a small nuisance; with a broad grant against a broad deny it is a real chore, and splitting the text on commas to intersect it would be a poor way to recover something the bits already say.

The first route I consider is returning a new set that holds the intersection. That would be the purest answer, but the base class is abstract and knows only a number of elements, so it cannot build an instance of whatever subclass it happens to be. Each subclass would need a factory member, which spreads a small feature over several classes. Names are what a reader of a clash wants anyway, and the base can already produce those through PermissionEnumToString.

So the listing code is the right place to extend. AddPermissionList already has the ascending order, the separator and the return value that says whether anything was written. I move its loop into a private AddNames that takes an optional second set as a filter. With no filter, every set bit is written, which is what happens now. With a filter, a bit is written only if the other set has it too. AddPermissionList keeps its signature and passes null, so its output does not move.

A second loop written just for the shared names would also work, but then the separator and the first-item handling would exist twice and could drift apart. The whole point is that the shared list reads like a set's own text, so one loop should write both. The cost is one extra condition per bit, which does not matter for a permission list.

Refusal of unsuitable sets needs the same care. IsOverlappedWith raises ArgumentNullException for null and InvalidArgumentException for a different runtime type. The type rule matters even more for names than for a yes or no: code 4 in one subclass probably stands for a different permission than code 4 in another, so a mixed list would be wrong while looking right. I lift both checks into CheckComparable and call it from both operations, with the same order and the same exceptions as before.

That check also protects the null convention inside AddNames. There, null means no filter, so a null set that slipped through would list everything in the first set as shared. AddOverlapList calls CheckComparable before it calls AddNames, so a null argument throws and the StringBuilder is left untouched. Keeping AddNames private means that the convention stays an internal detail of this class.

Length is the remaining edge. The overlap loop runs over this set's length and expects the other to have at least as many bits. The new condition reads the other set only where this one has a bit, through the same kind of short-circuit. If the other set were shorter, a bit beyond its end would still throw, and the listing could hit that where the test had already returned true on an earlier bit. Sets of one type are probably always created with one length, so I keep that expectation and add no new rule for it.

For access I follow the existing split: an internal method that appends to a StringBuilder, and a public one that returns a string, just as ToString sits on top of AddPermissionList. GetSharedPermissions is the public one. For the sets above it gives name(4), from either side, since the order comes from the codes. For bits 1 against bits 2 the overlap test gives false and the new text is empty. An empty set on either side gives an empty string as well. Nothing is stored or changed in either set.

Tests should pin the shared text for one common bit and for several, with the separator and ascending order, and the same result with the two sets swapped. They should cover disjoint and empty sets, null, and a set of another type, and confirm that the plain text and the overlap answer are as before. Bits can be filled through Storage, which is how the sets are populated elsewhere in the program. The opening comment also has to mention the new ability, since it sums up what the base supports.

@@ -1,8 +1,8 @@
 /*
  * Stores a permission set as a fixed-length BitArray in which bit i means permission code i.
  * Subclasses turn codes into names through PermissionEnumToString. The base supports copying,
- * overlap tests between sets of the same type, bit-by-bit equality and a comma-separated text
- * form.
+ * overlap tests between sets of the same type, naming the permissions two such sets share,
+ * bit-by-bit equality and a comma-separated text form.
  */
 using System;
 using System.Collections;
@@ -44,10 +44,31 @@
 		/// </summary>
 		internal bool AddPermissionList(StringBuilder sb)
 		{
+			return AddNames(sb, null);
+		}
+
+		/// <summary>
+		/// Appends the names of the bits set both here and in anotherSet, in the order and with the
+		/// separator of AddPermissionList, and returns whether any were written. Example: bits 1 and
+		/// 4 here against bits 4 and 6 there append name(4) alone and return true. Sets that
+		/// IsOverlappedWith refuses are refused here too, before anything is appended.
+		/// </summary>
+		internal bool AddOverlapList(StringBuilder sb, PermissionSetBase anotherSet)
+		{
+			CheckComparable(anotherSet);
+			return AddNames(sb, anotherSet);
+		}
+
+		/// <summary>
+		/// Writes the list for both methods above. With a filter, only bits that are also set in the
+		/// filter are named. A null filter lets every set bit through.
+		/// </summary>
+		private bool AddNames(StringBuilder sb, PermissionSetBase filter)
+		{
 			bool isFirst = true;
 			for(int i = 0; i < m_storage.Count; i++)
 			{
-				if(m_storage[i])
+				if(m_storage[i] && (filter == null || filter.m_storage[i]))
 				{
 					if(isFirst == true)
 						isFirst = false;
@@ -60,7 +81,7 @@
 
 			return !isFirst;
 		}
-		internal bool IsOverlappedWith(PermissionSetBase anotherSet)
+		private void CheckComparable(PermissionSetBase anotherSet)
 		{
 			if(anotherSet == null)
 			{
@@ -73,6 +94,14 @@
 			{
 				throw new InvalidArgumentException();
 			}
+		}
+
+		/// <summary>
+		/// Returns whether any bit is set in both sets. AddOverlapList names those bits.
+		/// </summary>
+		internal bool IsOverlappedWith(PermissionSetBase anotherSet)
+		{
+			CheckComparable(anotherSet);
 
 			// The loop runs over this set's length, so anotherSet must have at least as many bits
 			// or the indexing throws.
@@ -130,6 +159,17 @@
 			AddPermissionList(sb);
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Names the permissions that both this set and anotherSet hold, in the form ToString uses.
+		/// Sets with nothing in common give an empty string. A null set raises
+		/// ArgumentNullException and a set of another type raises InvalidArgumentException.
+		/// </summary>
+		public string GetSharedPermissions(PermissionSetBase anotherSet)
+		{
+			StringBuilder sb = new StringBuilder();
+			AddOverlapList(sb, anotherSet);
+			return sb.ToString();
+		}
 		#endregion
 	}
 }
